A QR table call whose timestamp lies ahead of the local clock is accepted, but the waiter notification then carries that future time, so a call that has just arrived can look as if it has not happened yet. Calls from a fast clock should still reach the waiter, with a notification time no later than the moment they are processed. Calls stamped now or earlier keep their own time, and old calls are still dropped.

The method measures a call's age by subtracting its timestamp from the current time, and returns null when that age exceeds MasaCagrisiGecerlilik. A timestamp ahead of the local clock gives a negative age, so the call passes, which the comment there already admits. The last argument of the GarsonBildirimi is then the same raw timestamp. So the age check tolerates a fast clock, but the announcement repeats its error to whoever reads it.

Suppose the local clock says 12:00:00 and a call arrives stamped 12:03:00. Under the present lines the age is minus three minutes, the call is accepted, and the notification says 12:03:00. Anything that works out a waiting time from that value probably gets a negative number, or sorts the call above ones that really came later. With the new rule the same call is accepted and says 12:00:00. A call stamped 11:59:00 that is within the validity limit says 11:59:00 both before and after, because only times ahead of now are moved.

The obvious alternative is to refuse calls stamped in the future, next to the existing age check. I decide against it. The gap may come from the local machine running slow rather than the sender running fast, and then a strict check would silently discard genuine calls while a guest is waiting. A wrong minute on a notification is a much smaller harm than a missed one. A tolerance with a cut-off has the same flaw at its edge and needs a number I have no basis for choosing. Using the processing time for every call is also wrong, since a call that was delayed on its way would lose the time at which the guest actually asked.

So the rule is the earlier of the two times, kept in a small private static helper that takes both values and has no other dependency. I read the clock once at the top and keep the converted call time in a local. Both the age check and the helper use that pair, so they cannot disagree. It also means that time spent later in the method does not shift the result: a future-stamped call gets the moment at which processing began. The age comparison itself keeps its strict greater-than, so a call exactly at the limit still passes.

One consequence needs checking. If the same future-stamped call is processed twice, the two notifications now carry different times, whereas today they carry the same one. If GarsonBildirimServisi or anything else recognises repeats by that time, it would have to be looked at. For calls stamped at or before now nothing changes in this respect. The comment that promises the call's own time also becomes untrue for the future case, so it has to state the exception, and the summary should mention it too.

Tests should use a fixed TimeProvider and pin four cases: a stamp three minutes ahead yields a notification carrying the fixed time, a stamp equal to now is returned as it is, a recent past stamp is preserved, and a stamp older than the limit still gives null. Running the first case for both "Garson" and "Hesap" would confirm that the time rule does not depend on the kind of call.

@@ -14,6 +14,7 @@
     /// <summary>
     /// QR masa çağrısı (Tur="Garson"/"Hesap") yerel DB'den masa adına çevrilip `GarsonBildirimi`
     /// olarak döner; Hesap turu "hesap istendi" bayrağını da işler. Geçersiz/eski çağrı null döner.
+    /// Saati ileride görünen çağrı düşürülmez; bildirimi işleme anının saatini taşır.
     /// </summary>
     internal async Task<GarsonBildirimi?> CagriCozAsync(
         MasaCagrisiDto c,
@@ -22,9 +23,13 @@
         CancellationToken ct)
     {
         if (!MasaCagriTurleri.Gecerli(c.Tur)) return null;
+        // The clock is read once, so the age check and the notification time rest on the same moment.
+        var simdi = zaman.GetUtcNow().UtcDateTime;
+        var cagriZamani = Utc(c.ZamanUtc);
+
         // A call older than MasaCagrisiGecerlilik is dropped. A timestamp in the future gives a
-        // negative age, so it still passes.
-        if (zaman.GetUtcNow().UtcDateTime - Utc(c.ZamanUtc) > MasaCagrisiGecerlilik) return null;   // eski çağrı
+        // negative age, so it still passes; CagriBildirimZamani then pulls its time back to now.
+        if (simdi - cagriZamani > MasaCagrisiGecerlilik) return null;   // eski çağrı
 
         // Masa yerel masa no'suyla aranır; eşleşmezse gelen ad ya da "Masa X" kullanılır.
         var masa = await db.Masalar.AsNoTracking()
@@ -41,7 +46,7 @@
             await new MasaSatisServisi(db, zaman).HesapIstendiIsaretleAsync(c.MasaNo, ct);
 
         // A bill call for an unmatched table is still announced. The notification carries the
-        // call's own time, not the processing time.
+        // call's own time, not the processing time, unless the call is stamped in the future.
         return new GarsonBildirimi(
             c.Tur == "Hesap" ? GarsonBildirimTuru.HesapIstegi : GarsonBildirimTuru.GarsonCagrisi,
             "QR menü",
@@ -50,6 +55,17 @@
             masa?.Bolum,
             null,
             Array.Empty<GarsonBildirimKalemi>(),
-            Utc(c.ZamanUtc));
+            CagriBildirimZamani(cagriZamani, simdi));
+    }
+
+    /// <summary>
+    /// Bildirimin taşıyacağı saat: geçmişteki çağrı kendi saatini korur, ileri saatli çağrı
+    /// <paramref name="simdi"/> değerine çekilir.
+    /// </summary>
+    private static DateTime CagriBildirimZamani(DateTime cagriZamani, DateTime simdi)
+    {
+        // The size of the drift does not matter: the local clock may be the wrong one, so the
+        // call is kept and only its time moves.
+        return cagriZamani > simdi ? simdi : cagriZamani;
     }
 }
